ParseBarcode does not give a clear answer when the input is not a readable scale barcode. With check digit validation on, a short ordinary code that happens to start with the scale prefix is rejected as a faulty barcode, although the same code gives false with validation off. A failed read can also leave the caller's item code, quantity and amount overwritten, and a weight or amount field holding a sign, blank or separator can be accepted. We want false for every length that is no scale barcode, an error for unreadable fields, and caller values that change only on success.

For a non-null input, ParseBarcode has three ways to finish: it returns true, it returns false, or it throws the one generic message. The header comment says that false means the input is not a scale barcode at all, and that an exception means it looks like one but cannot be read. The present lines break that promise in three ways, and all three concern what a caller can conclude when the method does not read a clean barcode. I treat them as one problem.

The first break is a matter of order. The check digit comparison runs at the start of the try block, as soon as bEan13Check is set, while the input length is only matched to a layout afterwards. Lengths outside 11 to 18 fall through to the last else and return false, but only if they survive the comparison. A short code can therefore be judged as a broken barcode before the method has asked whether it is a barcode.

Take prefix 22 and the input 2212345, with bEan13Check on. Rebuilding an EAN-8 check digit for those 7 digits gives 22123459, which differs from the input, so the present code throws. With bEan13Check off, the same input reaches the final else and gives false. An 8-character code with the prefix and a last digit that does not match has the same fate. The setting is meant to decide how strictly a scale barcode is checked, not which inputs count as scale barcodes.

This matters because the calling code assigns the result to bIsFreshItem and passes its item number, quantity and amount by ref. A false there probably lets the input continue as an ordinary item code, whereas an exception stops it. An item whose short code begins with the scale prefix would then be impossible to enter while validation is on.

The cure is to settle the length before the try block. Anything under 11 or over 18 characters returns false straight away, and only the remaining lengths go on to the comparison. Those bounds are exactly the ones the present branches accept, since they take more than 10 and fewer than 18 characters, or exactly 18. No length gains or loses a layout. With that test in front, the first branch only needs to ask for fewer than 18 characters, and the other one can be a plain else.

I considered leaving the order alone and adding a length condition to the bEan13Check test instead. That would fix the short codes too, but the accepted range would then be written in two places that have to agree. One test at the front states the rule once, and the comparison stays inside the try, so a non-digit in a 13-character input still surfaces with the generic message.

A 12-character input needs a decision, because rebuilding it yields 13 digits and the comparison always fails when validation is on. I keep that as an error. Twelve characters do have a layout, so such an input looks like a scale barcode with its check digit missing. Lengths 14 to 18 come back unchanged from MakePluForEan and always pass. I know of no check rule for them, so I do not invent one, but the comment beside the comparison should spell out both cases.

The second break is that the layouts write straight into the ref parameters and test the values afterwards. With validation off, the amount layout and amtPrecision 100, the input 2212345000007 sets itemNo to 12345, itemAmt to 0 and itemQty to 0, and only then throws because the amount is not positive. The comment in the catch block even admits that itemNo may already be assigned. A caller that catches the exception and carries on is left holding an item code from a barcode that was refused.

The 18-character layout behaves the same way. For 221234501250000000 it stores code 12345, amount 12.5 and quantity 0 before it throws over the quantity. Reading every field into a local and copying the three locals to the parameters after the try block removes the problem for all layouts at once. The new code still throws for both inputs, but the caller's variables keep whatever they held before the call.

Restoring saved copies in the catch block would also work, but it would write bad values first and undo them later, and it needs as many variables. Turning the ref parameters into out parameters is no option, because it would break the existing call and force a value to be written even when the method returns false. With locals, the compiler also helps: each branch must either assign all three or leave by an exception, otherwise the final copy does not compile.

The third break is a true that should be an error. The weight and amount fields go through System.Convert.ToDecimal, which also takes signs, surrounding blanks and the separators of the current culture. With validation off, the amount layout and amtPrecision 100, the input 221234500.507 has the field 00.50. Where the period is the decimal separator, that becomes 0.5, then 0.005 after the division, and the method returns true with a meaningless amount.

A scale prints these fields as plain digits and leaves the scaling of the amount to amtPrecision, so I want a small private reader that takes a start and a length, accepts only 0 to 9 and then converts. All four conversions go through it, which keeps the rule the same for weights and amounts. A field that runs past the end of the input still fails in Substring, and an empty field still fails in the conversion, so both keep ending in the generic message. I leave the item code alone, because it is handed on as text and nothing here says that it must be numeric.

Barcodes that read properly today must give the same values. With prefix 22, validation off, the amount layout and amtPrecision 100, 2212345012507 gives code 12345, amount 12.5 and quantity 0 under both the present and the new lines. In the weight layout with weightLen 5, 2212345012347 still gives code 12345, quantity 1234 and amount 0. The exception text does not change either, so any code that displays it keeps working.

Tests should pin down the three outcomes separately. 2212345 must give false with bEan13Check on and off, and so must a 19-character input with the prefix. 2212345000007 and 221234501250000000 must throw, with sentinel values in all three ref arguments still intact afterwards, and 221234500.507 must throw rather than succeed. The two good barcodes above belong in the same set, along with a 12-character input that still throws when validation is on. The header and method comments need to state the new contract as well, since the present header describes validation as coming before the choice by length.

@@ -1,9 +1,11 @@
 /*
  * Recognises barcodes printed by electronic scales and splits them into an item code plus a weight
- * or an amount. MakePluForEan rebuilds an EAN-8 or EAN-13 check digit. ParseBarcode can use it to
- * validate the input by rebuilding the barcode and comparing, then picks a field layout from the
- * input length. It returns false when the input is not a scale barcode at all, and throws when it
- * looks like one but cannot be read.
+ * or an amount. MakePluForEan rebuilds an EAN-8 or EAN-13 check digit. ParseBarcode first decides
+ * from the prefix and the input length whether the input is a scale barcode at all, and returns
+ * false when it is not. Only then can it validate the input, by rebuilding the barcode and
+ * comparing, and split it with the field layout for that length. It throws when the input looks
+ * like a scale barcode but cannot be read. The caller's item code, quantity and amount change only
+ * when it returns true.
  */
 using System;
 
@@ -77,6 +79,13 @@
         /// 检查输入的条码是否是电子秤的条码
         /// 并获取编码，数量，金额
         /// </summary>
+        /// <returns>
+        /// true：已读出电子秤条码，编码、数量、金额已写入；
+        /// false：前缀或长度不符，不是电子秤条码，编码、数量、金额保持原值
+        /// </returns>
+        /// <exception cref="Exception">
+        /// 前缀和长度相符，但检验或读取失败，编码、数量、金额保持原值
+        /// </exception>
         public bool  ParseBarcode(string inputText, string pluFreshNo,bool bEan13Check,bool bIsWgtNumFormat,int weightLen,decimal amtPrecision, ref string itemNo, ref decimal itemQty,ref decimal itemAmt)
         {
             #region
@@ -90,13 +99,27 @@
             if (!inputText.StartsWith(pluFreshNo, StringComparison.CurrentCultureIgnoreCase))
                 return false;
 
+            // Only 11 to 18 characters have a scale layout. Anything shorter or longer is an
+            // ordinary code that happens to start with the prefix, so it is turned away before the
+            // check digit is looked at. Example: with prefix 22, the 7-character code 2212345
+            // gives false whether bEan13Check is on or off.
+            if (inputText.Length < 11 || inputText.Length > 18)
+                return false;
+
+            // The fields are read into locals, so that a failure halfway leaves the caller's
+            // values as they were.
+            string readNo;
+            decimal readQty;
+            decimal readAmt;
+
             try
             {
-                // Lengths MakePluForEan does not handle, such as 18, come back unchanged and so
-                // always pass this check.
                 if (bEan13Check)
                 {
                     //条码检验
+                    // Of the 11 to 18 characters that get here, MakePluForEan handles 12 and 13.
+                    // 12 comes back with a 13th digit and so always fails. The other lengths come
+                    // back unchanged and so always pass.
                     if (MakePluForEan(inputText) != inputText)
                     {
                         throw new Exception("电子秤条码输入有误,请重新输入!");
@@ -107,7 +130,7 @@
                     amtPrecision = 1;
                 
                 //库面宽度分析
-                if (inputText.Length < 18 && inputText.Length > 10)
+                if (inputText.Length < 18)
                 {
                     if (bIsWgtNumFormat)
                     {
@@ -115,60 +138,81 @@
                         // trailing check character. Example: prefix 22, weightLen 5 and input
                         // 2212345012347 give code 12345 and quantity 1234. The weight is never
                         // divided by amtPrecision.
-                        itemNo = inputText.Substring(pluFreshNo.Length, inputText.Length - pluFreshNo.Length - weightLen - 1);
-                        itemQty = System.Convert.ToDecimal(inputText.Substring(pluFreshNo.Length + itemNo.Length, weightLen));
-                        itemAmt = 0;
-                        if (itemQty <= 0)
+                        readNo = inputText.Substring(pluFreshNo.Length, inputText.Length - pluFreshNo.Length - weightLen - 1);
+                        readQty = ReadNumberField(inputText, pluFreshNo.Length + readNo.Length, weightLen);
+                        readAmt = 0;
+                        if (readQty <= 0)
                         {
                             throw new Exception("电子秤条码输入有误,请重新输入!");
                         }
-                        return true;
                     }
                     else
                     {
                         // Prefix plus code fill the first 7 characters and the amount is the next
                         // 5. An 11-character input is too short for Substring(7, 5) and ends in
                         // the generic exception. With amtPrecision 100, 01250 becomes 12.5.
-                        itemNo = inputText.Substring(pluFreshNo.Length, 7 - pluFreshNo.Length);
-                        itemAmt = System.Convert.ToDecimal(inputText.Substring(7, 5));
-                        itemAmt = itemAmt / amtPrecision;
-                        itemQty = 0;
-                        if (itemAmt <= 0)
+                        readNo = inputText.Substring(pluFreshNo.Length, 7 - pluFreshNo.Length);
+                        readAmt = ReadNumberField(inputText, 7, 5);
+                        readAmt = readAmt / amtPrecision;
+                        readQty = 0;
+                        if (readAmt <= 0)
                         {
                             throw new Exception("电子秤条码输入有误,请重新输入!");
                         }
-                        return true;
                     }
                    
                 }
-                else if (inputText.Length == 18)
+                else
                 {
                     // The amount is read from characters 7–11 and the quantity from 12–16. The
                     // last character is not read.
-                    itemNo = inputText.Substring(pluFreshNo.Length, 7 - pluFreshNo.Length);
-                    itemAmt = System.Convert.ToDecimal(inputText.Substring(7, 5));
-                    itemQty = System.Convert.ToDecimal(inputText.Substring(12, 5));
-                    itemAmt = itemAmt / amtPrecision;
-
-                    if (itemQty <= 0 || itemAmt <= 0)
+                    readNo = inputText.Substring(pluFreshNo.Length, 7 - pluFreshNo.Length);
+                    readAmt = ReadNumberField(inputText, 7, 5);
+                    readQty = ReadNumberField(inputText, 12, 5);
+                    readAmt = readAmt / amtPrecision;
+
+                    if (readQty <= 0 || readAmt <= 0)
                     {
                         throw new Exception("电子秤条码输入有误,请重新输入!");
                     }
-
-                    return true;
-                }
-                else
-                    return false;
+                }
                
             }
             catch
             {
                 // Every exception in the try, including the deliberate ones, surfaces with this
-                // one message. itemNo may already be assigned when it is thrown.
+                // one message. The caller's values have not been touched at this point.
                 throw new Exception("电子秤条码输入有误,请重新输入!");
             }
+
+            // Reached only when a layout has been read completely.
+            itemNo = readNo;
+            itemQty = readQty;
+            itemAmt = readAmt;
+            return true;
             #endregion
         }
 
+        /// <summary>
+        /// 读取条码中的重量或金额字段，只接受数字0到9
+        /// </summary>
+        private static decimal ReadNumberField(string inputText, int start, int length)
+        {
+            #region
+            string field = inputText.Substring(start, length);
+
+            // Convert.ToDecimal alone would also take signs, blanks and the separators of the
+            // current culture, none of which belong in a scale barcode.
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new Exception("电子秤条码输入有误,请重新输入!");
+                }
+            }
+            return System.Convert.ToDecimal(field);
+            #endregion
+        }
+
     }
 }
